The index declarations in the schema migration are hard to review. Each passes a bare `true` or `false` between the index name and its columns, so telling a deduplicating index from a plain lookup index means remembering what that position stands for. The helper also needs at least one column, but only a comment says so, and a declaration with none still compiles. Make uniqueness readable at each declaration, and have a declaration without columns rejected at build time. The resulting schema must stay exactly the same: index names, uniqueness, columns and column order.

The migration declares nine indexes through one private helper, `CreateIndexIfNotExists`, whose parameters are the index name, a boolean called `unique`, and a params array of column names. At every declaration the boolean sits alone on its own line as `true` or `false`. Nothing there says what is true or false. A reader has to go back to the helper's signature or lean on the `UX_` and `IX_` prefixes, which are only a naming habit that no code ties to the flag.

That matters more here than for an ordinary boolean argument. The header comment says the unique indexes deduplicate accounts, webhook events, message windows, opt-outs and processed messages, and the comment above the processed-message index says its key keeps the same message from being processed twice. If someone copies a neighbouring declaration and leaves the wrong literal in place, the code compiles, and the database either loses a guarantee or gains a constraint nobody wants. The word that carries the meaning belongs in the call.

The second weakness is in the column list. The helper reads `columns[0]` directly and then loops from index 1. Its summary admits that the array must hold at least one name. A params array cannot express that, so a declaration with an index name, a flag and no columns is accepted by the compiler and fails with an `IndexOutOfRangeException` once execution reaches that read, which means during an installation. A rule this simple can live in the signature instead of in prose.

I want two entry points. `CreateIndexIfNotExists` keeps its name and comes to mean a non-unique index, while `CreateUniqueIndexIfNotExists` states the other case outright. Both take the index name, a required first column, and any further columns as a params array. Both hand over to a single private method, `AddMissingIndex`, which holds the existing body. The boolean survives only between these wrappers and that method, and there I pass it by name, as `unique: true` or `unique: false`, so it explains itself even in the two places where it remains.

I considered keeping one helper and naming the argument at each declaration. That reads better than a bare literal, but nothing makes the next person follow it, and it leaves the empty column list unsolved. A small enum in place of the boolean would also work, yet it adds a type to say what a method name says with less. Copying the whole body into two separate helpers would remove the flag completely, but the check for an existing index would then live in two places and could drift apart, which is a poor trade in a migration.

I also thought about replacing the `nameof` arguments with lambda selectors, so that a column could only come from the entity being indexed. That would catch a different class of mistake, but it needs expression unwrapping for boxed value types and changes how column names are obtained. It is a larger step than this problem calls for, so the `nameof` arguments stay as they are.

Take the `SocialAccount` index as an example. Under the present lines the helper receives `true` and an array of `StoreId`, `PlatformId` and `ExternalId`; it reads `StoreId` from position 0, and the loop appends the other two at positions 1 and 2. Under the new lines the declaration calls `CreateUniqueIndexIfNotExists`, `firstColumn` is `StoreId`, and `otherColumns` holds `PlatformId` and `ExternalId`, which the `foreach` appends in that order. The key is (StoreId, PlatformId, ExternalId) both times, every column ascending, and the value passed for `unique` is still true.

The `InstagramEvent` index is the smallest case, with `EventId` as its only column. Today the array has length 1 and the loop body never runs. Afterwards `otherColumns` is an empty array, because that is what the compiler supplies when a params list receives nothing, so the `foreach` does nothing either and no null check is needed. The result is one index on `EventId` in both versions. A declaration with no column at all, by contrast, stops compiling because `firstColumn` has no argument.

The compiler also helps with the conversion itself. A declaration that still passes `true` or `false` after the index name no longer binds, because a boolean does not convert to the string that `firstColumn` expects. So none of the nine can be left half converted without breaking the build. What the compiler cannot catch is a unique index moved to the non-unique helper, so I check each one by hand: the five that pass `true` today go to the unique helper, and the four that pass `false` keep the current name and merely lose the literal.

Two comments become inaccurate unless I adjust them. The header says `CreateIndexIfNotExists` reads `_createdTables`, and the summary on that field says the same. After the split it is `AddMissingIndex` that reads the set on behalf of both helpers, so both comments should name it. The ordering rule they explain, that each table is created before its indexes, still holds and stays in the header.

Nothing outside the class should notice. The helpers are private, and the migration's class name is untouched, which matters because the plugin's install code uses `typeof(Migration_0001_Schema).Assembly` to find the assembly. Index names are unchanged too, so a database that already has these indexes is still matched by the same names. I leave the migration's version attribute alone, because there is no schema change to apply.

If this gets a test, the useful one runs `Up` against an empty database and compares the resulting indexes with a fixed table of name, uniqueness and ordered columns for all nine. That pins down the one mistake the compiler misses, a swapped helper, as well as the column order produced by the loop. `InstagramEvent` covers the single-column case and `SocialAccount` the three-column one. A second run on a database that already holds the indexes should add nothing. The missing-column rule needs no runtime test, since such a declaration does not build.

@@ -2,7 +2,8 @@
  * On installation, creates the plugin's base tables and indexes, skipping any table or index that
  * already exists so it can run on a database that already holds part of the schema.
  * CreateTableIfNotExists records in _createdTables each table it creates, and
- * CreateIndexIfNotExists reads that set, so in Up each table must be created before its indexes.
+ * AddMissingIndex, which both index helpers call, reads that set, so in Up each table must be
+ * created before its indexes.
  * The unique indexes deduplicate accounts, webhook events, message windows, opt-outs and processed
  * messages. The non-unique ones cover lookups by store, status and time columns.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Entity types whose table this migration instance created in the current Up.
-    /// CreateTableIfNotExists fills it and CreateIndexIfNotExists reads it.
+    /// CreateTableIfNotExists fills it and AddMissingIndex reads it.
     /// </summary>
     private readonly HashSet<Type> _createdTables = new();
 
@@ -41,11 +42,30 @@
     }
 
     /// <summary>
+    /// Adds a non-unique index that serves lookups. Rows may share the same key.
+    /// </summary>
+    private void CreateIndexIfNotExists<TEntity>(string indexName, string firstColumn, params string[] otherColumns)
+        where TEntity : Nop.Core.BaseEntity
+    {
+        AddMissingIndex<TEntity>(indexName, unique: false, firstColumn, otherColumns);
+    }
+
+    /// <summary>
+    /// Adds a unique index that deduplicates rows. The columns together form the key that may
+    /// occur only once.
+    /// </summary>
+    private void CreateUniqueIndexIfNotExists<TEntity>(string indexName, string firstColumn, params string[] otherColumns)
+        where TEntity : Nop.Core.BaseEntity
+    {
+        AddMissingIndex<TEntity>(indexName, unique: true, firstColumn, otherColumns);
+    }
+
+    /// <summary>
     /// Builds one ascending, non-clustered index over the given columns in the order passed. The
-    /// columns array must hold at least one name, because the first entry is read directly; for
+    /// first column is a parameter of its own, so an index without columns does not compile; for
     /// example, three names give one index keyed on (StoreId, PlatformId, ExternalId).
     /// </summary>
-    private void CreateIndexIfNotExists<TEntity>(string indexName, bool unique, params string[] columns)
+    private void AddMissingIndex<TEntity>(string indexName, bool unique, string firstColumn, string[] otherColumns)
         where TEntity : Nop.Core.BaseEntity
     {
         // A table created earlier in this Up is not yet visible to Schema queries, because
@@ -59,12 +79,12 @@
 
         var createIndex = Create.Index(indexName)
             .OnTable(tableName)
-            .OnColumn(columns[0]).Ascending();
+            .OnColumn(firstColumn).Ascending();
 
         // Each further column is appended after the previous one, so the key order matches the
         // argument order.
-        for (var i = 1; i < columns.Length; i++)
-            createIndex = createIndex.OnColumn(columns[i]).Ascending();
+        foreach (var column in otherColumns)
+            createIndex = createIndex.OnColumn(column).Ascending();
 
         var options = createIndex.WithOptions();
 
@@ -97,58 +117,49 @@
         // Unique indexes guard worker idempotency (webhook-handler races).
         // (StoreId, PlatformId, ExternalId) — channel ids are only unique per platform
         // (a Page id never collides with an Instagram account id).
-        CreateIndexIfNotExists<SocialAccount>(
+        CreateUniqueIndexIfNotExists<SocialAccount>(
             "UX_NORBETRO_SocialAccount_Store_Platform_External",
-            true,
             nameof(SocialAccount.StoreId), nameof(SocialAccount.PlatformId), nameof(SocialAccount.ExternalId));
 
         // The key is EventId alone, with no StoreId, so an EventId can appear only once across all
         // stores.
-        CreateIndexIfNotExists<InstagramEvent>(
+        CreateUniqueIndexIfNotExists<InstagramEvent>(
             "UX_NORBETRO_Event_EventId",
-            true,
             nameof(InstagramEvent.EventId));
 
         // This allows at most one window row per account and sender.
-        CreateIndexIfNotExists<InstagramMessageWindow>(
+        CreateUniqueIndexIfNotExists<InstagramMessageWindow>(
             "UX_NORBETRO_MessageWindow_Account_User",
-            true,
             nameof(InstagramMessageWindow.SocialAccountId), nameof(InstagramMessageWindow.FromUser));
 
-        CreateIndexIfNotExists<SocialOptOut>(
+        CreateUniqueIndexIfNotExists<SocialOptOut>(
             "UX_NORBETRO_OptOut_Account_User",
-            true,
             nameof(SocialOptOut.SocialAccountId), nameof(SocialOptOut.FromUser));
 
         // Overlapping polls and a webhook that shares the message id insert the
         // same key, so the same message can never be processed twice.
-        CreateIndexIfNotExists<InstagramProcessedMessage>(
+        CreateUniqueIndexIfNotExists<InstagramProcessedMessage>(
             "UX_NORBETRO_ProcessedMsg_Store_Account_Mid",
-            true,
             nameof(InstagramProcessedMessage.StoreId), nameof(InstagramProcessedMessage.SocialAccountId),
             nameof(InstagramProcessedMessage.MessageId));
 
         // Common read paths
         CreateIndexIfNotExists<InstagramKeyword>(
             "IX_NORBETRO_Keyword_Store_Platform_Active",
-            false,
             nameof(InstagramKeyword.StoreId), nameof(InstagramKeyword.PlatformId), nameof(InstagramKeyword.Active));
 
         // The column order suits queries that filter on StoreId and StatusId and then range or
         // sort on NextRetryAtUtc.
         CreateIndexIfNotExists<InstagramPendingReply>(
             "IX_NORBETRO_PendingReply_Store_Status_NextRetry",
-            false,
             nameof(InstagramPendingReply.StoreId), nameof(InstagramPendingReply.StatusId), nameof(InstagramPendingReply.NextRetryAtUtc));
 
         CreateIndexIfNotExists<SocialConversation>(
             "IX_NORBETRO_Conversation_Account_User_Status",
-            false,
             nameof(SocialConversation.SocialAccountId), nameof(SocialConversation.FromUser), nameof(SocialConversation.StatusId));
 
         CreateIndexIfNotExists<SocialEventLog>(
             "IX_NORBETRO_EventLog_Store_Level_CreatedOn",
-            false,
             nameof(SocialEventLog.StoreId), nameof(SocialEventLog.LevelId), nameof(SocialEventLog.CreatedOnUtc));
     }
 
